When the system will no longer prompt for a permission, people hit a dead end without a word. On Android, once access has been refused for good, asking for a required permission just comes back denied with nothing on screen. On iOS the same silence probably follows when the feature is switched off for the whole device.

Required permissions should explain themselves here. On Android, show the permission's own explanation and then open the app's settings page. On iOS, show the existing Settings alert and skip the pointless request. Optional checks must stay quiet, and callers should still receive the resulting status.

CheckAndRequestPermissionAsync handles one situation in which the system refuses to ask again: on iOS, a status of Denied leads to the PermissionSettingsIOS alert when required is true, and then to an early return. Everything else that is not Granted falls through to the rationale check and to RequestAsync, whose result goes straight back to the caller. That assumes a request always puts something in front of the user, which isn't so.

The clearest gap is on Android. After somebody has refused for good, the platform stops showing its prompt and answers every request with a refusal. It also stops asking for a rationale, so ShouldShowRationale returns false. Take Camera with required left at true in that state. Today CheckStatusAsync gives Denied, the iOS condition is false, ShouldShowRationale gives false so no alert appears, RequestAsync gives Denied, and Denied is returned. The user tapped something and saw nothing at all, with no hint that only the settings page can help.

The second gap is on iOS. PermissionStatus has a Disabled value, which the location permission uses when Location Services are off for the whole device. The present condition compares with Denied only, so Disabled falls through. Essentials probably hands Disabled back from RequestAsync without a prompt, so this too ends silently, although the remedy again lies in Settings. I treat it as the same case as Denied: the Settings alert when required, then return the status.

On Android a single status cannot tell me whether the refusal is permanent. Denied is what CheckStatusAsync reports before the very first prompt as well, so copying the iOS branch and testing for Denied up front would send new users to the settings page before they were ever asked. ShouldShowRationale alone before the request is no better, because it is false both for somebody never asked and for somebody who refused for good. The request has to be made first and judged afterwards.

What separates the cases is the rationale answer on both sides of the request. Never asked and now refusing gives false before and true after. Refusing a second time, now for good, gives true before and false after. Already blocked gives false before and false after. So I keep the first answer in hadRationale, and after a Denied result I ask ShouldShowRationale again. Only false on both sides counts as blocked. With the Camera example, the new flow reaches RequestAsync with hadRationale false, gets Denied, sees false again, shows the explanation, opens the settings page and returns Denied.

The second refusal deserves to stay quiet on purpose. That person has just read the rationale alert and answered a system prompt, so pushing them into settings a moment later would be nagging. Because hadRationale is true there, the check fails and the method simply returns Denied. The next attempt finds false on both sides and leads them to the settings page, which is when they have shown that they want the feature after all.

One case remains ambiguous. Recent Android versions let people dismiss the prompt without choosing, and that probably leaves false on both sides too. Telling it apart would mean storing across launches that a rationale was once due, and anyone already blocked before that record existed would stay stuck in silence. I prefer the simple check and accept that a dismissed prompt for a required permission also leads to the settings page, where access can be granted anyway. The comment on the check should say so.

For the wording I have to live with the texts the class already holds. PermissionSettingsIOS is by its name meant for the other platform, so on Android I show permissionMessage under the permission's title and then call AppInfo.ShowSettingsUI from Essentials, which the file already uses. Opening the page makes up for the missing instructions. On iOS I leave the page unopened, since the present alert works without it. Whether the PermissionSettingsIOS text reads well for a device-wide switch still has to be checked in the resources.

The required flag keeps its meaning of whether the user may be bothered about a dead end. With required false, neither the Android explanation nor the settings page appears, and the iOS branch returns the status without an alert. The rationale before a request does not depend on required today, and I leave that alone. The returned status on Android is still whatever RequestAsync gave: the settings page opens without waiting for the user, so a fresh check at that point would tell nothing new, and the caller has to try again after they come back.

With a third alert in the method, each under the same title and with the same OK button, a small shared helper keeps the flow readable. The two platform conditions also deserve names and a short explanation, because the double rationale check looks like a mistake to anyone who does not know the sequence. The summary at the top of the file describes the old flow and has to follow.

The static platform calls make a plain unit test awkward, so this is mostly a device check. On Android it should pin down four runs for a required permission: first refusal, second refusal, blocked, and granted. Only the blocked one may show the explanation after the request and open settings. The blocked run with required false must show nothing. On iOS, location with Location Services off should show the Settings alert once and return Disabled, and a Denied status should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one platform permission together with its localized title and explanation, and runs a
  * check-then-request flow for it. CheckAndRequestPermissionAsync creates a fresh permission object
- * and returns early when access is granted. iOS users who already denied are pointed to Settings
- * by an alert. Otherwise a rationale is shown when the platform asks for one, and then access is
- * requested. The static fields are the ready-made instances that callers use.
+ * and returns early when access is granted. iOS users who already denied, or who switched the
+ * feature off for the whole device, are pointed to Settings by an alert. Otherwise a rationale is
+ * shown when the platform asks for one, and then access is requested. If Android refuses without
+ * prompting, the explanation is shown and the app's settings page is opened.
+ * The static fields are the ready-made instances that callers use.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,15 @@
             return (BasePermission) Activator.CreateInstance(permissionType);
         }
 
+        Task ShowAlertAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(permissionTitle.Localized, message, I18n.OK);
+        }
+
+        /// <summary>
+        /// With required set, the user is told when only the settings can still grant access. The
+        /// returned status does not wait for a change made there, so callers have to try again.
+        /// </summary>
         public async Task<PermissionStatus> CheckAndRequestPermissionAsync(bool required = true)
         {
             BasePermission permission = GetPermission();
@@ -47,29 +58,52 @@
             if (status == PermissionStatus.Granted)
                 return status;
 
-            // on iOS you cannot ask for permission a second time, so we redirect people to the settings if that is the case.
-            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+            if (NeedsSettingsOnIOS(status))
             {
-                // required only controls this alert. On iOS, Denied is returned either way, and no
+                // required only controls this alert. The status is returned either way, and no
                 // new request is made.
                 if (required)
-                {
-                    await Application.Current.MainPage.DisplayAlert(permissionTitle.Localized,
-                        I18n.PermissionSettingsIOS, I18n.OK);
-                }
+                    await ShowAlertAsync(I18n.PermissionSettingsIOS);
 
                 return status;
             }
 
-            if (permission.ShouldShowRationale())
-            {
-                await Application.Current.MainPage.DisplayAlert(permissionTitle.Localized, permissionMessage.Localized,
-                    I18n.OK);
-            }
+            bool hadRationale = permission.ShouldShowRationale();
+            if (hadRationale)
+                await ShowAlertAsync(permissionMessage.Localized);
 
             status = await permission.RequestAsync();
 
+            if (required && IsBlockedOnAndroid(permission, status, hadRationale))
+            {
+                await ShowAlertAsync(permissionMessage.Localized);
+                AppInfo.ShowSettingsUI();
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// iOS does not ask a second time after a refusal, nor while the feature is switched off for
+        /// the whole device (Location Services, for example). Only the settings help then.
+        /// </summary>
+        static bool NeedsSettingsOnIOS(PermissionStatus status)
+        {
+            return DeviceInfo.Platform == DevicePlatform.iOS
+                && (status == PermissionStatus.Denied || status == PermissionStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Android wants a rationale after a first refusal and stops wanting one after a final
+        /// refusal. A denied request with no rationale before or after it was therefore refused
+        /// without a prompt. A prompt dismissed without an answer can look the same.
+        /// </summary>
+        static bool IsBlockedOnAndroid(BasePermission permission, PermissionStatus status, bool hadRationale)
+        {
+            return DeviceInfo.Platform == DevicePlatform.Android
+                && status == PermissionStatus.Denied
+                && !hadRationale
+                && !permission.ShouldShowRationale();
         }
 
         public static Permission Camera = new Permission(
